Every profile check in the converter tests reloads and reparses the whole timeline file once for each attribute it compares, so a single five-attribute assertion reads the same file five times. The trimming tests also only use a timeline with a handful of entries. That leaves the converter's busiest path, walking every entry of long tracks, without any coverage. The profile checks should read each saved file once per check, with the same assertions as today. Trimming should also be pinned on a timeline with hundreds of entries, where the cut falls in the middle of one.

The profile helper in this test class is a single expression. It calls XDocument.Load on the test file, takes the root's profile element and casts one attribute to string. Every use of it inside a tuple assertion therefore reparses the whole timeline from disk. The first aspect assertion compares width, height, display_aspect_num, display_aspect_den and sample_aspect_num. That one line loads and parses the file five times, even though the converter saved it only once and the five values come from the same element of the same document.

The frame-rate test does the same in a smaller way: two loads for the numerator and denominator after each of its first two calls. The second aspect check adds three more. None of this is wrong, but it repeats work the tests do not need. The loading exists only to see what the converter wrote, and one fresh load after each converter call is enough for that. The helper's doc comment says it loads anew on each call so it sees what was saved. That stays true if it reads all the names it is given from that one load.

I want the helper to take several attribute names, load the document once, and return the values in the order asked. A missing attribute still gives null, as the comment promises. The assertions then compare arrays instead of tuples. Assert.Equal on two string arrays already appears in the trim test through Describe, so it matches the style the file uses.

I also want to keep a one-name form. The failure test checks Assert.Equal("1280", Profile("width")), and the frame-rate test checks Profile("frame_rate_num") against "24". Those read better as a plain string than as a one-element array. I keep a Profile(string) overload that forwards to the array form and takes element zero. C# overload resolution prefers the overload that applies in normal form over the params one in expanded form, so Profile("width") binds to the single-string version. A call with two or more names can only bind to the params version, and the forwarding call passes an explicit array. So nothing is ambiguous and nothing recurses by accident.

I thought about caching the parsed document in a field and invalidating it whenever a converter method runs. That would spread bookkeeping through every test. It would also risk a stale read, since the failure test rewrites the file with File.WriteAllText behind the helper's back. One load per check costs very little and cannot go stale, because each call still goes to disk. I also considered loading the document once at the top of each test and passing elements around. But the aspect test calls the converter twice and needs a fresh read after each call, so a per-check load is the natural unit.

Take the first aspect assertion as an example. Today, after ConvertAspect writes 1920x1080 with the 4:3 ratio, the tuple assertion loads the file five times and gets ("1920", "1080", "4", "3", "1"). With the new helper it loads once and gets the array { "1920", "1080", "4", "3", "1" }. The expected values and the attributes checked are the same, so the check is exactly as strict. Every value the old assertions checked is still checked, in the same order, and no assertion is loosened or dropped.

The second weak spot is coverage of the part of the converter that does real work in proportion to the input. TrimAudioToVideoLength and CanTrimAudioToVideo have to total every entry and blank on the video playlist and walk the music playlist until the running total passes the video length. The existing trim test has three video children and five music children, so any per-entry cost or off-by-one in a long walk stays hidden. Real projects with a song under a cut of many clips produce playlists with hundreds of entries. That loop is the converter's hot path, and it has no test at a realistic size.

I add a test that writes its own timeline to the same temp file. It keeps the fixture's profile line and the tractor layout unchanged, and builds the two playlists with Enumerable.Repeat and string.Concat. System.Linq is already imported. The video gets 250 entries with in='0' and out='24', which is 25 frames each, 6250 frames in all, or 250 s at the profile's 25 fps. The music gets 200 entries with in='0' and out='39', 40 frames each, 8000 frames or 320 s. The existing test shows that the video length counts out minus in plus one per entry and that maxTime is reported in whole seconds. Following that, CanTrimAudioToVideo should return true and set maxTime to 250.

I chose the sizes so the cut falls inside an entry, not on a boundary. The existing test pins a mid-entry cut, where 15 frames of a 0-49 entry remain and it ends at 14. Whether an entry that ends exactly on the cut is kept whole is not pinned anywhere, and I do not want the new test to depend on that. Here 156 whole music entries fill 6240 frames. The 157th keeps its first 10 frames and should end at 9, and the 43 entries after it should be dropped. I also leave blanks out of both new playlists. A trailing blank on the video would raise the question of whether it counts toward the length, and the small fixture never answers that.

The test then checks, through Describe, that the video playlist is still 250 copies of "entry:0-24". It checks that the music is 156 copies of "entry:0-39" followed by "entry:0-9". As in the small trim test, it resets maxTime to 0 and asserts that CanTrimAudioToVideo now returns false and leaves maxTime at 0. That pins the behaviour once the audio ends with the video. I build the expected sequences with ToArray so the comparison has the same array-against-array shape as the existing Describe assertions.

The header comment at the top of the class describes what the tests cover, so it needs two additions. One says the profile is read once per check however many attributes are compared. The other says trimming is also exercised on a long timeline whose cut falls inside an entry. The existing statements about reading the profile back from disk after each call, false returns, untouched files and logging all stay accurate.

Nothing outside the test class changes. The converter's API is called exactly as before with the same arguments. The log-count assertions are untouched because the new test goes through no failure path. The fixture timeline constant is left as it is, so the other tests keep their numbers. Each test instance still gets its own temp path from TestFiles.NewPath, so the long timeline overwrites only that instance's copy.

@@ -1,9 +1,10 @@
 /*
  * Tests MltXmlConverter on a small MLT timeline written to a fresh temp file before each test. The
  * aspect and frame-rate tests read the profile element back from disk after each call to see what
- * was saved. They also check that bad input returns false, leaves the file as it was and is
- * logged. The trim tests check that audio longer than the video is found and cut back to the
- * video's length, and that a missing file is only logged.
+ * was saved, loading it once per check however many attributes are compared. They also check that
+ * bad input returns false, leaves the file as it was and is logged. The trim tests check that
+ * audio longer than the video is found and cut back to the video's length, also on a long
+ * timeline whose cut falls inside an entry, and that a missing file is only logged.
  */
 using MovieMaker.Models.Model.Export;
 using MovieMaker.Models.Model.RatioModel;
@@ -39,10 +40,19 @@
         }
 
         /// <summary>
-        /// Loads the file anew on each call, so it sees what the converter saved; a missing
-        /// attribute gives null.
+        /// Loads the file anew on each call, so it sees what the converter saved, but reads all the
+        /// named attributes from that one load, in the order given; a missing attribute gives null.
         /// </summary>
-        private string Profile(string name) => (string)XDocument.Load(_file).Root.Element("profile").Attribute(name);
+        private string[] Profile(params string[] names)
+        {
+            XElement profile = XDocument.Load(_file).Root.Element("profile");
+            return names.Select(name => (string)profile.Attribute(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single attribute of the profile as saved on disk; a missing attribute gives null.
+        /// </summary>
+        private string Profile(string name) => Profile(new[] { name })[0];
 
         [Fact]
         public void ConvertAspectSetsSizeAndDisplayAspect()
@@ -50,12 +60,12 @@
             // The given 4:3 ratio is written as the display aspect although 1920x1080 itself is
             // 16:9, and the sample aspect stays 1.
             Assert.True(_converter.ConvertAspect(_file, new VideoContent { Width = "1920", Height = "1080" }, new AspectRatioModel(4, 3)));
-            Assert.Equal(("1920", "1080", "4", "3", "1"), (Profile("width"), Profile("height"), Profile("display_aspect_num"), Profile("display_aspect_den"), Profile("sample_aspect_num")));
+            Assert.Equal(new[] { "1920", "1080", "4", "3", "1" }, Profile("width", "height", "display_aspect_num", "display_aspect_den", "sample_aspect_num"));
 
             // With AspectRatioModel.Empty the test expects the display aspect to come from the
             // size: 640:480 divided by their common factor 160 is 4:3.
             Assert.True(_converter.ConvertAspect(_file, new VideoContent { Width = "640", Height = "480" }, AspectRatioModel.Empty));
-            Assert.Equal(("640", "4", "3"), (Profile("width"), Profile("display_aspect_num"), Profile("display_aspect_den")));
+            Assert.Equal(new[] { "640", "4", "3" }, Profile("width", "display_aspect_num", "display_aspect_den"));
         }
 
         [Fact]
@@ -79,9 +89,9 @@
             // 29.97 is expected as 30000/1001 (about 29.97003), while a whole rate such as 24 gets
             // the denominator 1.
             Assert.True(_converter.ConverterFrameRate(_file, new VideoContent { FrameRate = "29.97" }));
-            Assert.Equal(("30000", "1001"), (Profile("frame_rate_num"), Profile("frame_rate_den")));
+            Assert.Equal(new[] { "30000", "1001" }, Profile("frame_rate_num", "frame_rate_den"));
             Assert.True(_converter.ConverterFrameRate(_file, new VideoContent { FrameRate = "24" }));
-            Assert.Equal(("24", "1"), (Profile("frame_rate_num"), Profile("frame_rate_den")));
+            Assert.Equal(new[] { "24", "1" }, Profile("frame_rate_num", "frame_rate_den"));
 
             // An unreadable rate returns false and leaves the last saved rate of 24.
             Assert.False(_converter.ConverterFrameRate(_file, new VideoContent { FrameRate = "fast" }));
@@ -126,6 +136,37 @@
             Assert.Equal(2, _log.Entries.Count);
         }
 
+        [Fact]
+        public void LongAudioIsTrimmedAcrossManyEntries()
+        {
+            // 250 video entries of 25 frames make 6250 frames (250 s at 25 fps), and 200 music
+            // entries of 40 frames make 8000 frames (320 s), so the trim has to walk far past the
+            // handful of entries in the small timeline.
+            string video = string.Concat(Enumerable.Repeat("<entry producer='clip' in='0' out='24' />", 250));
+            string music = string.Concat(Enumerable.Repeat("<entry producer='song' in='0' out='39' />", 200));
+            File.WriteAllText(_file, $@"<mlt>
+  <profile width='1280' height='720' frame_rate_num='25' frame_rate_den='1' display_aspect_num='16' display_aspect_den='9' sample_aspect_num='1' sample_aspect_den='1' />
+  <playlist id='video'>{video}</playlist>
+  <playlist id='music'>{music}</playlist>
+  <tractor><multitrack><track producer='video' /><track producer='music' hide='video' /></multitrack></tractor>
+</mlt>");
+
+            int maxTime = 0;
+            Assert.True(_converter.CanTrimAudioToVideo(_file, ref maxTime));
+            Assert.Equal(250, maxTime);
+
+            _converter.TrimAudioToVideoLength(_file);
+
+            var playlists = XDocument.Load(_file).Root.Elements("playlist").ToList();
+            Assert.Equal(Enumerable.Repeat("entry:0-24", 250).ToArray(), Describe(playlists[0]));
+            // 156 whole music entries fill 6240 frames; the 157th keeps its first 10 frames and
+            // ends at 9, and the 43 entries after it are dropped.
+            Assert.Equal(Enumerable.Repeat("entry:0-39", 156).Concat(new[] { "entry:0-9" }).ToArray(), Describe(playlists[1]));
+            maxTime = 0;
+            Assert.False(_converter.CanTrimAudioToVideo(_file, ref maxTime));
+            Assert.Equal(0, maxTime);
+        }
+
         /// <summary>
         /// Writes each child as "blank:length" or "entry:in-out"; any child not named blank is read
         /// as an entry.
